On the hotel detail page, a rate's per-night average is shown unrounded whenever the nightly prices do not divide evenly. Three nights at 300, 320 and 341 display as "320.333…" with a long run of threes, and the same unrounded figure goes into the order that the booking button opens. Each nightly price is already a whole-yuan amount, so the average should be a whole-yuan amount too. Halves should round up, and the text should not depend on the device's culture settings. The label and the order must always show the same figure.

For each rate, the constructor adds up the nightly prices. Every price goes through Numberic.AddPrice with the client's HotelAddPrice and the format "F0", then through Convert.ToDecimal, so each night is a whole number. If the total is positive and there is more than one night, RoomPrice becomes RoomPrice/PriceCount. That value is then turned into text twice with a plain RoomPrice.ToString(): once for the "日均价:¥" label, and once, inside the booking handler, for the "price" field of the order JSON passed to HotelOrderBook.

The problem is decimal division. 960/3 happens to be exactly 320, which is the example in the existing comment. Most combinations are not that tidy. Nights at 300, 320 and 341 total 961, and 961/3 is a decimal with a long tail of threes. The label prints all of it, and the order carries the same long string as its price. Two nights at 300 and 341 give 320.5, which is at least short, but it still shows a fraction the site never uses anywhere else. Every other price on the page is whole yuan because of the "F0" format.

I considered a few alternatives. Formatting only the label would fix what the user sees, but the order page would still receive the unrounded value, and the two screens would disagree about the price. Showing two decimals keeps a fraction that the nightly prices never have, and it still does not make average × nights equal the real total. No rounding can do that, and the order format has no room for a total without changing what HotelOrderBook parses. Whole yuan matches the convention the page already follows for each night, so I round the average to zero decimals.

The midpoint case matters. Math.Round uses banker's rounding by default, so 320.5 would become 320 but 321.5 would become 322. Users would see that as arbitrary. Prices are normally rounded half away from zero, so I pass MidpointRounding.AwayFromZero and 320.5 becomes 321. Negative totals never reach this code because of the RoomPrice>0 check, so the direction of "away" only ever means up.

I also want one string for both consumers, so they cannot drift apart again. Right after the average is computed, inside the if(RoomPrice>0) block, I build AveragePrice with RoomPrice.ToString("F0", CultureInfo.InvariantCulture). The label concatenates that string, and the booking handler writes it into the "price" field. Using the invariant culture keeps the order text independent of the device's regional settings. That matters because the order string is probably parsed back into a number on the next page. The call needs System.Globalization, which the file does not import yet, so I add that using next to the others.

AveragePrice is declared inside the rates loop and inside the positive-total block. Each handler therefore captures its own rate's string, the same way it captured that rate's RoomPrice before. The comment above the RoomPrice/PriceCount declarations claims the handler captures the average through those variables, so I rewrite it to describe the new arrangement. The comment at the top of the handler lists "this rate's RoomPrice" among its inputs, and that needs the same correction. The comment before the if, with its 960/3 example, should now mention rounding and give an uneven example.

For single-night rates nothing changes. The branch still keeps RoomPrice as it is, and since that value came from an "F0" string, formatting it with "F0" gives the same digits as ToString() did before. Take a single night priced 300: the label showed "日均价:¥300" and the order carried "300", and both stay exactly the same. For three nights at 300, 320 and 340, the division was already exact, so the output stays "320".

Here are the cases that do change. Nights at 300, 320 and 341 currently show 320.333… with the long tail in both the label and the order. They will show "320" in both. Nights at 300 and 341 currently show "320.5". They will show "321", and the order will carry "321" as well, so the two pages agree.

Everything else around the price stays as it is. The total is still summed the same way, and rates with a zero total still get no card. The price field is still written inside quotes with the other fields, and the JSON keys and their order are unchanged. HotelOrderBook therefore receives the same shape it does today, just with a whole-number price every time. Rounding happens only after the positive-total check, so a total such as 1 spread over three nights (0.33 on average) now becomes 0 and still shows a card. That is the same card the current code shows, only with a rounded figure. With markup applied, such tiny totals are unlikely in practice.

A test should run the price logic on a rates array and check the label text and the order's "price" value together. Cases worth pinning down are 300/320/341 giving "320", 300/341 giving "321" (this one fixes the midpoint direction), a single night of 300 staying "300", and an even 960/3 staying "320". A run under a culture that uses a comma decimal separator would confirm that the order text does not change with locale.

@@ -7,6 +7,7 @@
  * of the chosen rate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -123,7 +124,8 @@
 						foreach(JObject Rates in Room["rates"])
 						{
 							// RoomPrice and PriceCount are declared inside the rates loop, so each
-							// booking handler captures its own rate's average. Declaring them
+							// rate starts from its own total and the average text built from it
+							// below is captured by that rate's booking handler. Declaring them
 							// outside the loop would make every button send the last rate's price.
 							decimal RoomPrice = 0;
 							Int32 PriceCount = 0;
@@ -138,11 +140,17 @@
 
 							// A rate whose total is zero, including one with an empty prices
 							// array, gets no card. Otherwise the total is divided by the night
-							// count. For example, nights priced 300, 320 and 340 give 960 / 3 =
-							// 320, while a single night keeps its own price.
+							// count and rounded to whole yuan, halves rounding up, to match the
+							// "F0" nightly prices. For example, nights priced 300, 320 and 341
+							// give 961 / 3, shown as 320, and nights priced 300 and 341 give
+							// 641 / 2 = 320.5, shown as 321, while a single night keeps its own
+							// price.
 							if(RoomPrice>0){
 								// 日均价
-								RoomPrice = PriceCount>1 ? RoomPrice/PriceCount : RoomPrice;
+								RoomPrice = PriceCount>1 ? Math.Round(RoomPrice/PriceCount, 0, MidpointRounding.AwayFromZero) : RoomPrice;
+								// The label and the order both use this one text, formatted
+								// independently of the device culture, so they always agree.
+								String AveragePrice = RoomPrice.ToString("F0", CultureInfo.InvariantCulture);
 								// The layout is: image at index 0 and an info stack at index 1.
 								// The info stack holds the name label at 0, a row at 1 and the
 								// description at 2; that row holds the bed label at 0 and a
@@ -156,7 +164,7 @@
 												new StackLayout{Orientation=StackOrientation.Horizontal,HorizontalOptions=LayoutOptions.Fill,Children={
 														new Label{FontSize=14,FontAttributes=FontAttributes.Bold,VerticalTextAlignment=TextAlignment.Start,HorizontalOptions=LayoutOptions.StartAndExpand,Text=Json.GetText(Room["bed"])},
 														new StackLayout{HorizontalOptions=LayoutOptions.StartAndExpand,Orientation=StackOrientation.Horizontal,Padding=new Thickness(0,0,4,0),Children={
-																new Label{TextColor=Color.FromHex("#FF6600"),FontSize=16,FontAttributes=FontAttributes.Bold,VerticalTextAlignment=TextAlignment.Center,HorizontalOptions=LayoutOptions.StartAndExpand,Text="日均价:¥"+RoomPrice.ToString()},
+																new Label{TextColor=Color.FromHex("#FF6600"),FontSize=16,FontAttributes=FontAttributes.Bold,VerticalTextAlignment=TextAlignment.Center,HorizontalOptions=LayoutOptions.StartAndExpand,Text="日均价:¥"+AveragePrice},
 																new Button { Text = "预订",FontSize=12,HorizontalOptions=LayoutOptions.End, BackgroundColor=Color.FromHex("#FF571A"),TextColor=Color.FromHex("#FFFFFF"),HeightRequest=25,WidthRequest=50,Padding=new Thickness(2,2,2,2) }
 															}
 														}
@@ -174,8 +182,8 @@
 								((Button)roombutton.Children[1]).Clicked += async (object s, EventArgs e) =>
 								{
 									// The order JSON is built at tap time from the captured
-									// HotelInfo, Room, this rate's RoomPrice, RoomNumber and
-									// RequestJson.
+									// HotelInfo, Room, this rate's rounded AveragePrice, RoomNumber
+									// and RequestJson.
 									StringBuilder Order = new StringBuilder();
 
 									// JsonConvert.ToString yields quoted, escaped string literals
@@ -192,7 +200,7 @@
 									.Append("\"roomname\":" + JsonConvert.ToString(Json.GetText(Room["name"])) + ",")
 									.Append("\"startdate\":\"" + Json.GetText(RequestJson["StartDate"]) + "\",")
 									.Append("\"enddate\":\"" + Json.GetText(RequestJson["EndDate"]) + "\",")
-									.Append("\"price\":\"" + RoomPrice.ToString() + "\",")
+									.Append("\"price\":\"" + AveragePrice + "\",")
 									.Append("\"number\":\"" + RoomNumber.ToString() + "\",")
 									.Append("\"paytype\":\"" + Dalnovia.Common.Hotel.GetPaymentType(Json.GetText(Room["PaymentType"])) + "\"")
 									.Append("}");
